The logger tests each repeat the same recorder setup by hand: create the collecting recorders, register them one by one, and sometimes check that they were initialized and kept in order. Only one test checks initialization and order at all, so the others would miss a recorder that is never initialized or is stored out of order. Registration and its checks should be written once and used by every test that registers recorders.

Three tests register `CollectingRecorder` instances. `CreateTwiceThrowsAndDestroyShutsRecordersDown`, `RecordedEventReachesEveryRecorderWithGlobalProperties` and `EventRecordedWhileDisabledNeverArrives` each build `CollectingRecorder` instances and call `logger.RegisterRecorder` once per recorder. Only the second test then asserts that each recorder's `Initialize` ran and that `logger.Recorders` holds them in registration order. Its comment, "Registration initializes each recorder at once and keeps registration order", describes how registration should behave everywhere, yet the other two tests never check it. They would keep passing even if the logger stopped initializing recorders or reordered them.

I want one private instance method on the test class that takes the recorders as `params CollectingRecorder[]`. It registers them in order, asserts that all of them are `Initialized`, and asserts that `logger.Recorders` equals the array. It has to be an instance method, not a static helper in the test-doubles region, because it uses the `logger` field. I put it right after `Dispose`, where the fixture plumbing lives. I considered a helper that also creates the recorders and returns them. But the second test needs one recorder with `Throws = true` and needs both recorders by name afterwards, so passing in recorders the test already built keeps each test readable.

The order check only holds on a freshly created logger. Each test gets a fresh one from the constructor's `Logger.Create()`, and every test that uses the helper calls it before anything else touches `Recorders`. The first test already relies on this when it expects a count of 2 after two registrations. I compare with `Assert.Equal<IRecorder>(recorders, logger.Recorders)`. The explicit type argument lets the `CollectingRecorder[]` pass as `IEnumerable<IRecorder>` without building a separate `IRecorder` array the way the current code does. The failing recorder throws only from `RecordEvent`, not from `Initialize`, so registering it through the helper behaves as before. The later `logger.RegisterRecorder(new CollectingRecorder())` after `Destroy` in the first test stays a direct call, because the point there is that nothing gets added.

Nothing is loosened. The initialization check and the order check move out of the second test into the helper, so that test still makes both. The first and third tests gain both checks. For example, with `first` and `second` in the destroy test, today's lines only assert `ShutDown` later on. With the helper they also assert that `first.Initialized` and `second.Initialized` are true and that `Recorders` is `[first, second]` before `Destroy` runs. In the disabled test, `Recorders` must equal `[recorder]`.

The doc comment on the helper takes over the wording of the comment it replaces in the second test, so no comment ends up describing checks that are no longer there. The test bodies lose five lines of setup noise and the registration contract is stated once.

@@ -90,6 +90,20 @@
             Logger.Destroy();
         }
 
+        /// <summary>
+        /// Registers the recorders on the fresh logger and checks that registration initializes
+        /// each recorder at once and keeps registration order.
+        /// </summary>
+        private void Register(params CollectingRecorder[] recorders)
+        {
+            foreach (var recorder in recorders)
+            {
+                logger.RegisterRecorder(recorder);
+            }
+            Assert.True(recorders.All(r => r.Initialized));
+            Assert.Equal<IRecorder>(recorders, logger.Recorders);
+        }
+
         [Fact]
         public void CreateTwiceThrowsAndDestroyShutsRecordersDown()
         {
@@ -98,8 +112,7 @@
             Assert.Same(logger, Logger.Instance());
             var first = new CollectingRecorder();
             var second = new CollectingRecorder();
-            logger.RegisterRecorder(first);
-            logger.RegisterRecorder(second);
+            Register(first, second);
 
             // Dispose calls Destroy again, so destroying with no logger must not throw.
             Logger.Destroy();
@@ -119,11 +132,7 @@
         {
             var failing = new CollectingRecorder { Throws = true };
             var recorder = new CollectingRecorder();
-            logger.RegisterRecorder(failing);
-            logger.RegisterRecorder(recorder);
-            Assert.True(failing.Initialized && recorder.Initialized);
-            // Registration initializes each recorder at once and keeps registration order.
-            Assert.Equal(new IRecorder[] { failing, recorder }, logger.Recorders);
+            Register(failing, recorder);
 
             logger.GlobalProperties["app"] = "trackR";
             logger.GlobalProperties["user"] = "global";
@@ -149,7 +158,7 @@
         public void EventRecordedWhileDisabledNeverArrives()
         {
             var recorder = new CollectingRecorder();
-            logger.RegisterRecorder(recorder);
+            Register(recorder);
 
             logger.Disable();
             Assert.False(logger.Enabled);
